The options of an open or modify request and the options of an order share immediate-or-cancel and one-cancels-the-other, but number the second one differently. Casting between them silently turns a one-cancels-the-other request into a market-with-slippage order. Callers need a supported way to carry the shared options in both directions, with the numbering difference documented. Existing flag values must stay as they are.

The request side and the order side each have their own flags enum, and both follow bitmasks that travel elsewhere. OneCancelsTheOther is 2 in OrderExecOptions and 8 in OrderOptions, where 2 already means MarketWithSlippage. Both enums are int-backed, so a cast from one to the other compiles and looks harmless. It even gives the right answer for ImmediateOrCancel, which makes the mistake easy to miss. Nothing next to the members warns about it or offers a correct route.

Renumbering either enum would make the cast work, but the values mirror wire bits, so they cannot move. A conversion that goes by flag name is the safe choice. I want it as extension methods beside the enums, not as a member of the request: OpenOrderRequest is a sealed, non-partial class, and the same conversion is needed for modify requests too. A shift of the one differing bit would be shorter, but it would hide the rule in arithmetic and would let undefined bits through. Testing each shared flag and setting its counterpart reads as the rule itself.

The two directions are not symmetrical. Both request options have an order counterpart, so ToOrderOptions loses nothing that is defined. An order also has MarketWithSlippage, MaxVisibleAmount and ContingentOrder, which have no request flag, so ToExecOptions has to leave them out. I prefer dropping them to throwing, because an order carrying them is perfectly normal and someone building a modify request from it only wants the shared part. The method comment has to say so, since a caller who writes the result back over an order's options would lose those three. Bits that neither enum defines are dropped as well, which suits a mapping by name.

Take a request with OneCancelsTheOther alone, value 2. Today a cast to OrderOptions gives 2, MarketWithSlippage; with ToOrderOptions it gives 8, OneCancelsTheOther. With ImmediateOrCancel added the request value is 3, and the cast gives ImmediateOrCancel with MarketWithSlippage, while the conversion gives 9. In the other direction, an order with OneCancelsTheOther and ContingentOrder is 24. Cast to OrderExecOptions that is 24, which matches no request flag at all, whereas ToExecOptions gives 2. None maps to None both ways.

A test should pin all four request values, 0 to 3, to 0, 1, 8 and 9, and check that each comes back unchanged through ToExecOptions. It should also check that 2, 4 and 16 on the order side each give None, so that a later option is not mapped by accident. No existing value or cast changes, so current callers get what they get today. Whether some of them already cast between the two enums still has to be checked; any that do would have to switch to the new methods to benefit. A remark on the request's OneCancelsTheOther member points there, as that is where the surprise lies.

@@ -33,6 +33,10 @@
     {
         None = 0,
         ImmediateOrCancel = 1,
+        /// <summary>
+        /// OrderOptions has this option at another bit, where 2 is MarketWithSlippage: convert with
+        /// ToOrderOptions, do not cast.
+        /// </summary>
         OneCancelsTheOther = 2,
     }
 
@@ -49,6 +53,36 @@
         MaxVisibleAmount = 4,
         OneCancelsTheOther = 8,
         ContingentOrder = 16,
+    }
+
+    /// <summary>
+    /// Converts between the options of a request and those of an order. ImmediateOrCancel is 1 in
+    /// both, OneCancelsTheOther is 2 in a request and 8 in an order.
+    /// </summary>
+    public static class OrderOptionsMapping
+    {
+        public static OrderOptions ToOrderOptions(this OrderExecOptions execOptions)
+        {
+            var options = OrderOptions.None;
+            if ((execOptions & OrderExecOptions.ImmediateOrCancel) != 0)
+                options |= OrderOptions.ImmediateOrCancel;
+            if ((execOptions & OrderExecOptions.OneCancelsTheOther) != 0)
+                options |= OrderOptions.OneCancelsTheOther;
+            return options;
+        }
+
+        /// <summary>
+        /// Order options that a request has no flag for are left out.
+        /// </summary>
+        public static OrderExecOptions ToExecOptions(this OrderOptions options)
+        {
+            var execOptions = OrderExecOptions.None;
+            if ((options & OrderOptions.ImmediateOrCancel) != 0)
+                execOptions |= OrderExecOptions.ImmediateOrCancel;
+            if ((options & OrderOptions.OneCancelsTheOther) != 0)
+                execOptions |= OrderExecOptions.OneCancelsTheOther;
+            return execOptions;
+        }
     }
 
     /// <summary>
